A failed details-on-demand lookup is hard to diagnose and leaves debris behind. If the plot chosen as a template for a data table is some other visualization than the details-on-demand table, the caller gets a bare cast error, and an unwanted copy is already in the collection. If setting up a copied or newly built plot throws, that half-finished plot also stays and can be handed out later. A template of the wrong kind should give an InvalidOperationException naming the plot type, data table and marking. Any of these failures should leave the collection's plots as they were; setup errors should still reach the caller unchanged.

Lookup has two branches that produce a plot when none fits, and both put the visual in the list before the work that can fail. In the template branch it calls Duplicate on the detail, then Add, and only then casts newInstance.InternalContent to DetailsOnDemandTablePlot. In the other branch Initialize, three data settings and AutoConfigure all follow Add. An exception at any of those points leaves the method with the new visual already in the collection, and nothing in these lines takes it out.

The cast is the failure I can reason about most concretely. The header comment says a second handler throws when a nested visual's type id changes to something that is not a visualization. So a change to a different kind of visualization passes that handler, and the visual stays in the list. FindBlueprint is given only the data table, so it probably returns such a visual happily. The cast then fails with an InvalidCastException that mentions two class names and says nothing about which table or marking was being looked up.

Take a list with one visual for table Sales, filtered by marking Red, whose content is some other visualization. A lookup for Sales and Blue today duplicates it, adds the copy, and throws on the cast. The list now holds two visuals, both presumably filtered by Red, because Filterings.ReplaceAll is never reached. Nothing matches Blue, so a second attempt goes the same way and leaves three. With the new lines the same call throws an InvalidOperationException before Duplicate runs, with the text "The DetailsOnDemand plot of type '...' for data table 'Sales' cannot be reused for marking 'Blue'", and the list still holds one visual however often it is retried.

The fallback branch fails more quietly. Suppose the list is empty and AutoConfigure throws for Sales and Blue. By then DataTableReference is Sales and Filterings holds Blue, and the visual is in the list. According to the header, Lookup first returns an existing plot for the same table whose filterings contain the marking, so the next call gets that plot back as though it were fine, although AutoConfigure never finished. The first call reports an error and the second hides it. With the new lines the visual is taken out before the exception continues, so the list is empty again and the second call makes a fresh attempt.

For the wrong template I test detail.InternalContent with an is check before anything is copied. Asking the template rather than the copy means there is nothing to undo in that case. I consider skipping the unsuitable template and building a new table plot instead, but that turns an error into a different result and silently ignores the plot that is there. The need is a clear failure, so I keep it a failure. InvalidOperationException suits it, since the arguments are fine and it is the state of the collection that prevents the lookup.

For setup failures I cannot simply move Add to the end. The comment beside Initialize says it runs only after the visual is in the list and that the data settings come after initialization, so the order is deliberate. I therefore keep the order and wrap the steps after Add in a try, with a catch that removes the visual and rethrows with a plain throw. The original exception and its stack reach the caller; wrapping it in another type would change what callers see for no real gain. The cast on the copy stays inside its try, so an unexpected copy is cleaned up too.

Removal is a small private method shared by both branches. It collects every visual except the failed one, compared by reference, and passes the result to ReplaceAll. Comparing by reference matters because a copy resembles its template closely and only the copy may go. The survivors keep their order. The cost is a pass over a short list, and only when something has already gone wrong.

Two things still have to be checked. The document framework probably rolls back a failed transaction by itself in some situations; the explicit removal is then harmless, but it still helps when somebody catches the exception inside the transaction. The new message goes through Localization.Format and has no translation yet, so I want to confirm that unknown texts come through as written. The message also reads Name on the data table, which I expect to be the display name.

Callers need no change. DetailsOnDemandPanel obtains the collection through the service lookup and Document builds it with the parameterless constructor, and neither is touched. The signature of Lookup is the same, and a successful lookup performs the same calls in the same order as before. The only difference on that path is the extra type check on the template. Anyone who deliberately catches InvalidCastException for a wrong template would notice the new type, which I think is unlikely.

A test should pin down the wrong-template case: the exception type, the table and marking names in the message, and an unchanged count after two attempts. Another should make setup of a new plot throw, then assert that the same exception instance arrives and that the visual is gone. A third should have several plots present when the copy's setup fails, and check that the template and the others remain in order. An ordinary lookup through each branch should still return a visual that is in the list.

@@ -2,7 +2,8 @@
  * Hands out details-on-demand plots keyed by a data table and a marking, and prunes plots whose
  * data is gone. Lookup first returns an existing plot for the same table whose filterings contain
  * the marking. Failing that, it duplicates another plot on the same table and points the copy at
- * the marking, or else builds a new table plot through the visual registry. RemoveUnusedPlots runs
+ * the marking, or else builds a new table plot through the visual registry. A lookup that fails
+ * throws and leaves the plots in the list as they were. RemoveUnusedPlots runs
  * after configuration and whenever the data manager's table or marking lists change. A second
  * handler throws if a nested visual's type id changes to something that is not a visualization.
  */
@@ -87,6 +88,9 @@
         /// <summary>
         /// Looks up a plot in the collection, using the supplied data table and marking, instantiating new ones as needed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plot found as a template for the data table is not a details-on-demand table.
+        /// </exception>
         [DoNotUseOutsideAssembly]
         internal Visual Lookup(DataTable dataTable, DataMarkingSelection marking)
         {
@@ -106,12 +110,25 @@
             var detail = FindBlueprint(dataTable);
             if (detail != null)
             {
+                // Checked on the template, before a copy is added to the list.
+                if (!(detail.InternalContent is DetailsOnDemandTablePlot))
+                {
+                    throw new InvalidOperationException(Localization.Format("The DetailsOnDemand plot of type '{0}' for data table '{1}' cannot be reused for marking '{2}'", detail.TypeId, dataTable.Name, marking.Name));
+                }
+
                 var newInstance = detail.Duplicate();
                 Add(newInstance);
-                // The cast assumes the copied content is a DetailsOnDemandTablePlot and throws
-                // InvalidCastException otherwise.
-                Visualization plot = (DetailsOnDemandTablePlot)newInstance.InternalContent;
-                plot.Data.Filterings.ReplaceAll(new[] { marking });
+                try
+                {
+                    Visualization plot = (DetailsOnDemandTablePlot)newInstance.InternalContent;
+                    plot.Data.Filterings.ReplaceAll(new[] { marking });
+                }
+                catch
+                {
+                    RemoveFailedPlot(newInstance);
+                    throw;
+                }
+
                 return newInstance;
             }
             
@@ -120,17 +137,25 @@
             Visualization newPlot = (DetailsOnDemandTablePlot)factory.Create(this);
             var newVisual = new Visual(newPlot);
             Add(newVisual);
-            // Initialize runs only after the visual is in the list, and the data settings below
-            // are applied after initialization.
-            factory.Initialize(newPlot);
-
-            // At this point we know that newPlot is correctly initialized
-            newPlot.Data.DataTableReference = dataTable;
-            newPlot.Data.Filterings.ReplaceAll(new[] { marking });
-            // Turned off so that rows come from the marking alone rather than from the active
-            // filtering as well.
-            newPlot.Data.UseActiveFiltering = false;
-            newPlot.AutoConfigure();
+            try
+            {
+                // Initialize runs only after the visual is in the list, and the data settings below
+                // are applied after initialization.
+                factory.Initialize(newPlot);
+
+                // At this point we know that newPlot is correctly initialized
+                newPlot.Data.DataTableReference = dataTable;
+                newPlot.Data.Filterings.ReplaceAll(new[] { marking });
+                // Turned off so that rows come from the marking alone rather than from the active
+                // filtering as well.
+                newPlot.Data.UseActiveFiltering = false;
+                newPlot.AutoConfigure();
+            }
+            catch
+            {
+                RemoveFailedPlot(newVisual);
+                throw;
+            }
 
             return newVisual;
         }
@@ -149,6 +174,21 @@
             }
 
             return null;
+        }
+
+        private void RemoveFailedPlot(Visual failedVisual)
+        {
+            // Left in the list, a half-configured plot could be returned by a later lookup.
+            List<Visual> plotsToKeep = new List<Visual>();
+            foreach (Visual visual in this)
+            {
+                if (!ReferenceEquals(visual, failedVisual))
+                {
+                    plotsToKeep.Add(visual);
+                }
+            }
+
+            ReplaceAll(plotsToKeep);
         }
 
         private void RemoveUnusedPlots()
